A set-state step can be placed in a workflow with values that can hardly work, and validation does not point at them. An entity id that was never filled in reads as an empty Guid, an entity or state name may carry stray white space at either end, and a status may be a negative number other than the -1 that means "not set". Authors should get a warning naming the step and the property when they validate the workflow. Bound values must stay silent, existing workflows must still build, and run-time behaviour must not change.

SetStateActivity is a carrier of four values: an entity name, an entity id, a state name and a status code. Its Execute fetches an ISetStateActivityService and returns whatever that service returns. Nothing in the activity looks at the values on the way, so the only moment at which this class can help an author is workflow validation, before anything runs.

The class relies on ValidationOption for that today. The comment on EntityName says what Required buys: an error when the property is neither set nor bound. That works for a string, where "never set" is null. EntityId is a Guid, and its own comment says that an unset property reads as Guid.Empty rather than null. A check that looks for a missing value therefore probably finds a perfectly good Guid and stays quiet. The one property that identifies the record is the one whose absence is easiest to overlook.

The two strings have a smaller gap. Required asks whether there is a value, not whether it is a sensible one. State is matched by name somewhere behind the service, and a name pasted with a trailing blank is a different string. Whether the service trims it is something I would have to check, but a designer should not have to depend on that.

Status has its own convention. The metadata default is -1, so -1 means that nobody chose a status, and the comment is explicit that this is distinct from 0. That makes -2 or -100 suspicious: it is neither the reserved value nor, probably, a real code. I leave 0 alone, because the code only tells me that it differs from "not set", not that it is wrong.

The workflow library already has the right place for this: an ActivityValidator attached to the activity through an attribute. It takes part in the same validation pass that handles ValidationOption, and its findings reach the author in the same list. I call the base Validate first and add to the collection it returns, so whatever the standard validation reports is kept and comes first.

The alternative the code suggests is to test the values in Execute, since that is where they are handed over. I reject it. By then the workflow is already running, the author is long gone, and a new exception there would alter what the host sees. The comment on Execute also says that the service decides how the activity proceeds, and I want that to stay true. Throwing from the property setters is no better: an id that is never assigned never passes through a setter.

Severity needs care. An unbound, empty EntityId is not always a mistake, because a code handler earlier in the workflow may assign it before this activity executes. If I reported an error, a workflow that is correct today would stop building. So every finding is a warning, made with the ValidationError constructor that takes an isWarning flag and a property name. The same goes for the names and the status, where I am inferring what the service accepts. A build that treats workflow warnings as failures would notice the difference, and that is worth a look before release.

Bindings are the main false-positive risk. A bound property has no meaningful value at design time, so each check asks IsBindingSet first and returns if a binding exists. Only literal values are judged. A binding that resolves to Guid.Empty at run time still reaches the service exactly as it does now, and I say so in the comment on Execute so that nobody assumes the validator covers it.

The other false positive is an activity that has no parent. When it is validated on its own rather than as a step in a workflow, nobody has had a chance to configure it, and complaining about an empty id would be noise. The validator returns the base result as soon as Parent is null.

Take an activity named setState1 inside a sequence, with EntityName and State filled in and EntityId left alone. At present EntityId reads 00000000-0000-0000-0000-000000000000 and this class adds no comment of its own; the service then receives that id. With the validator, the same activity yields one warning, number 2, on property EntityId, and its text begins with Activity 'setState1'. Binding EntityId to a workflow field makes the warning disappear, whatever the field holds.

Now take State typed as "Active" followed by one blank, with a real id. The value has seven characters and its trimmed form has six, so the lengths differ and warning 1 appears on State. A State of only blanks trims to nothing and is caught by the same comparison. Null and the empty string are skipped, because Required is already there for a missing string and two messages for one omission would be worse than one. For Status, -1 gives nothing, -2 gives warning 3, and 0 gives nothing.

The -1 now has to be known in two places, the property metadata and the validator, so it gets a name, UnsetStatus, used by both. Its value stays -1, so an unset Status reads as it did before. I keep the constant internal, since it only exists to hold those two uses together. The validator class itself is public, because the workflow library creates it by reflection from the attribute, and a public type with a public default constructor leaves no doubt about access.

The rest of the program should notice nothing at run time. ISetStateActivityService takes an ActivityExecutionContext and a SetStateActivity, and neither the activity type nor the call to it moves. The registered names and types of the four properties stay as they are too, which matters because workflow definitions refer to them by name. The comments on the properties need to say what validation now covers, since the one on EntityName speaks only of the Required error.

Tests should place the activity in a SequenceActivity and validate it through a ValidationManager. They should pin an empty id, a padded EntityName and a padded State, and Status at -2, -1 and 0, checking the property name and that IsWarning is true each time. One case should bind all four properties and expect none of these three warnings, and one should validate an activity without a parent and expect the same. A fully configured activity with clean literals completes the set, because silence on good input is what keeps the warnings worth reading.

@@ -3,11 +3,15 @@
  * change, as bindable dependency properties. Execute does no work itself: it hands the activity to
  * an ISetStateActivityService taken from the execution context. It returns that service's status
  * unchanged, and the activity is persisted when it closes.
+ *
+ * SetStateActivityValidator adds warnings to workflow validation for literal property values that
+ * can hardly be meant: an empty instance id, padded names and negative status codes.
  */
 namespace Microsoft.Crm.Workflow.Activities
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
@@ -17,8 +21,18 @@
     //Class Header information
     [Description("Changes state and status of existing entity instance.")]
     [PersistOnClose]
+    [ActivityValidator(typeof(SetStateActivityValidator))]
     public sealed class SetStateActivity : Activity
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Status when no status has been chosen.
+        /// </summary>
+        internal const int UnsetStatus = -1;
+
+        #endregion
+
         #region Public Constructors
 
         public SetStateActivity()
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// ValidationOption.Required makes workflow validation report an error when EntityName is
-        /// neither set nor bound.
+        /// neither set nor bound. SetStateActivityValidator adds a warning when a literal name has
+        /// white space at either end.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("CRM")]
@@ -65,7 +80,7 @@
 
         /// <summary>
         /// EntityId is a Guid value type, so an unset property reads as Guid.Empty rather than
-        /// null.
+        /// null. SetStateActivityValidator therefore warns about an empty id that is not bound.
         /// </summary>
         public static readonly DependencyProperty EntityIdProperty =
         DependencyProperty.Register("EntityId", typeof(Guid), typeof(SetStateActivity));
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// The state is given by name as a string, while Status below is an integer code.
+        /// A literal name with white space at either end gets a validation warning.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register("State", typeof(string), typeof(SetStateActivity));
@@ -111,11 +127,12 @@
         }
 
         /// <summary>
-        /// The metadata default of -1 means a Status that is never set reads as -1 rather than 0.
-        /// Status is the only one of the four properties marked Optional, so it may be left unset.
+        /// The metadata default of UnsetStatus means a Status that is never set reads as -1 rather
+        /// than 0. Status is the only one of the four properties marked Optional, so it may be left
+        /// unset. A literal below UnsetStatus gets a validation warning.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
-        DependencyProperty.Register("Status", typeof(int), typeof(SetStateActivity), new PropertyMetadata(-1));
+        DependencyProperty.Register("Status", typeof(int), typeof(SetStateActivity), new PropertyMetadata(UnsetStatus));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Status that is valid for a specified State.")]
@@ -141,6 +158,8 @@
         /// <summary>
         /// The service's return value goes straight to the runtime. Whether the activity closes at
         /// once or keeps executing is therefore decided by the service, not here.
+        /// Property values are passed on as they are: SetStateActivityValidator only sees literals
+        /// at validation time, never the values that bindings resolve to at run time.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -153,4 +172,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Warns about literal values of a SetStateActivity that can hardly be meant. The findings are
+    /// warnings and not errors, because workflow code may still assign a property before the
+    /// activity executes.
+    /// </summary>
+    public sealed class SetStateActivityValidator : ActivityValidator
+    {
+        #region Warning Numbers
+
+        private const int PaddedNameWarning = 1;
+        private const int EmptyEntityIdWarning = 2;
+        private const int NegativeStatusWarning = 3;
+
+        #endregion
+
+        #region Validation Methods
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+            SetStateActivity activity = (SetStateActivity)obj;
+
+            // Without a parent the activity is not a step of a workflow, so nobody has configured it yet
+            if (activity.Parent == null)
+            {
+                return errors;
+            }
+
+            CheckName(errors, activity, SetStateActivity.EntityNameProperty);
+
+            if (!activity.IsBindingSet(SetStateActivity.EntityIdProperty) && activity.EntityId == Guid.Empty)
+            {
+                AddWarning(errors, activity, SetStateActivity.EntityIdProperty, EmptyEntityIdWarning,
+                    "is empty and not bound");
+            }
+
+            CheckName(errors, activity, SetStateActivity.StateProperty);
+
+            if (!activity.IsBindingSet(SetStateActivity.StatusProperty) && activity.Status < SetStateActivity.UnsetStatus)
+            {
+                AddWarning(errors, activity, SetStateActivity.StatusProperty, NegativeStatusWarning,
+                    "is a negative number other than -1");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A missing name is left to ValidationOption.Required, so it is not reported twice.
+        /// </summary>
+        private static void CheckName(ValidationErrorCollection errors, SetStateActivity activity, DependencyProperty property)
+        {
+            if (activity.IsBindingSet(property))
+            {
+                return;
+            }
+
+            string value = (string)activity.GetValue(property);
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length != value.Length)
+            {
+                AddWarning(errors, activity, property, PaddedNameWarning, "has white space at its start or end");
+            }
+        }
+
+        private static void AddWarning(ValidationErrorCollection errors, SetStateActivity activity, DependencyProperty property, int number, string problem)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "Activity '{0}': property '{1}' {2}.", activity.Name, property.Name, problem);
+            errors.Add(new ValidationError(text, number, true, property.Name));
+        }
+
+        #endregion
+    }
 }
